The city picker never shows which city is currently in use. Every name in the full list looks like its neighbours, and so does the shortcut for the located city, so someone who opens the screen to check or change their city has to remember what they had. Make the city in use stand out wherever its name appears on the screen, in a colour that can be adjusted per screen. All other names keep the look they were designed with. When another city is picked, the emphasis should move at once, without waiting for its scenic areas to load.

The screen already knows everything it needs to point out the city in use, but it never does so. The shortcut writes the located city's name into a Text, and each list cell does the same with its own entry. Neither line looks at `LBSService.Instance.CityCode`, which is where a pick is stored. A user who opens the picker therefore sees a set of names with no hint of the current one.

A concrete case makes this plain. Suppose the service holds a city with code "010", and the list contains "010" and "021", with both labels designed in black. Under the present lines the first cell is named "010" and the second "021", each gets its text, and both stay black. With the new behaviour the first cell's text becomes `ChosenCityColor`, an orange of (1, 0.5, 0, 1) by default, and the second stays black.

I compare by code rather than by object reference. The located city comes from a separate lookup, so its object is probably not the same instance as the list entry, and the city held by the service may come from an earlier session's data. The code is already the identity this screen relies on, because both the shortcut and the cells are named after it. If two entries share a code, both are marked, which is acceptable because nothing on the labels tells them apart by code.

The means of emphasis should be something the present layout already has. A tick or a frame would need a new child object in the prefab, which this class cannot guarantee exists, and a lookup for it would fail on every screen that lacks it. Both kinds of label already carry a Text, and its colour is enough. I make the colour a public field with an initial value, so a screen that specifies nothing gets the orange and a designer can probably choose another in the inspector.

The delicate part is putting the colour back. `UpdateList` starts with `itemList.Reset()`, and a list helper of that shape probably reuses its cells. If I only coloured the chosen cell, a reused one could later show a different city and still be orange. So every label has to be set each time it is drawn, to one colour or the other, and for that I need to know what its unmarked colour was.

Hardcoding black or white for the unmarked case would override whatever the prefab uses, and the shortcut may well be styled differently from the cells. Reading the colour on every draw is no better, since a label that is marked at that moment would report orange as its normal look. I therefore record the colour once per GameObject, the first time this screen draws a city on it, before any mark has been applied. A small `CityLabel` record holds the Text, that colour and the code currently shown, in a dictionary keyed by the object.

With that in place, one helper, `ShowCity`, can do what the shortcut and the cells now do separately: write the name, remember the code and apply the mark. The text each label shows is the same as before, because the helper assigns `city.name` from the same object each caller uses today. The object names are untouched too, which matters because the click handler finds its list entry through them.

The second half of the need is what happens on a click. The handler stores the pick in both services and then awaits `GetScenicsByCity`, so there is a gap in which the screen is still up. If marks were only set while drawing, the old city would stay orange for that whole wait although the service already holds the new one. Refreshing the marks right after the two assignments and before the await closes that gap. In the example, clicking "021" turns "010" back to black and makes "021" orange before the request for scenic areas even starts.

I considered calling `UpdateList` again at that point instead of refreshing the marks. That would reset the list helper in the middle of handling a click on one of its cells, and it would leave out the shortcut. Going over the remembered labels changes nothing but a colour and covers both kinds of label in a single pass.

A few edge cases follow from this. The service may hold no city yet, and then nothing is marked: the check on `chosen` being null comes first, so it never reads a code from a missing city. If the located city is also the city in use, the shortcut and its cell are both marked, which is what the user should see. If the list helper destroys cells instead of reusing them, the dictionary still holds their records, so the refresh skips any whose Text is gone; Unity's null comparison covers destroyed objects. I do not clear the dictionary on reset, because with reused cells that would bring back exactly the problem of recording orange as the normal colour.

For callers nothing changes except what they see. The self-guided tour and package screens open this one through the GUI manager by type and pass no arguments, so they compile as before and simply get the default colour. `CityCodeCallBack` keeps its name and type. The header comment describes what the screen does, so it gains a sentence about the mark.

A test should pin down four things. With "010" in use, only labels carrying "010" have `ChosenCityColor` and the rest keep their designed colour. With no city set, none is marked. After a click on "021", the mark has moved while the scenic areas request is still pending. Finally, an object that was marked and is then drawn again for a different city returns to its designed colour; that is the case a simpler version would get wrong. Whether the orange reads well against the screen's background still has to be checked by eye.

@@ -4,7 +4,8 @@
  * send their clicks to the same handler, which finds the city by the clicked GameObject's name, so
  * each cell is named after its city code. Picking a city stores it in the location and settings
  * services and fetches that city's scenic areas. It then calls the callback, posts a notification
- * and closes the screen.
+ * and closes the screen. The name of the city in use is drawn in its own colour, on the shortcut and
+ * in the grid alike, and the colour moves as soon as another city is picked.
  */
 using UnityEngine;
 using FensaBex.Common;
@@ -24,6 +25,12 @@
         /// </summary>
         public System.Action<CityCodeDto> CityCodeCallBack;
 
+        /// <summary>
+        /// Text colour of the city in use; all other names keep the colour they were designed
+        /// with.
+        /// </summary>
+        public Color ChosenCityColor = new Color(1f, 0.5f, 0f, 1f);
+
         private List<CityCodeDto> cityCodeInfos;
 
         /// <summary>
@@ -32,6 +39,20 @@
         private CityCodeDto curCityCodeInfo;
 
         private ItemList itemList;
+
+        /// <summary>
+        /// A drawn city name: the city it shows now and its colour when that city is not in use.
+        /// </summary>
+        private class CityLabel
+        {
+            public Text NameText;
+            public Color NormalColor;
+            public string Code;
+        }
+
+        // Kept across redraws: a reused cell may be marked already, so its designed colour can be
+        // read only the first time it is drawn.
+        private readonly Dictionary<GameObject, CityLabel> cityLabels = new Dictionary<GameObject, CityLabel>();
 
         //选择的城市
         private GameObject location;
@@ -102,7 +123,49 @@
 
             // The name holds the code so the click handler can find the matching list entry.
             location.name = curCityCodeInfo.code + "";
-            location.transform.GetChild(0).GetComponent<Text>().text = curCityCodeInfo.name;
+            ShowCity(location, location.transform.GetChild(0).GetComponent<Text>(), curCityCodeInfo);
+        }
+
+        /// <summary>
+        /// Writes the city's name on the label of obj and marks it if that city is in use.
+        /// </summary>
+        private void ShowCity(GameObject obj, Text nameText, CityCodeDto city)
+        {
+            CityLabel label;
+            if (!cityLabels.TryGetValue(obj, out label))
+            {
+                label = new CityLabel { NameText = nameText, NormalColor = nameText.color };
+                cityLabels.Add(obj, label);
+            }
+
+            label.Code = city.code;
+            nameText.text = city.name;
+            ApplyMark(label);
+        }
+
+        private void ApplyMark(CityLabel label)
+        {
+            // Compared by code, since the located city and the list entry may be separate objects.
+            CityCodeDto chosen = LBSService.Instance.CityCode;
+            bool isChosen = chosen != null && chosen.code == label.Code;
+            label.NameText.color = isChosen ? ChosenCityColor : label.NormalColor;
+        }
+
+        /// <summary>
+        /// Sets the colour of every drawn name again after the city in use has changed.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            foreach (CityLabel label in cityLabels.Values)
+            {
+                // The cell may have been destroyed since it was drawn.
+                if (label.NameText == null)
+                {
+                    continue;
+                }
+
+                ApplyMark(label);
+            }
         }
 
         //所有城市
@@ -119,7 +182,7 @@
         {
             int index = i;
             obj.name = cityCodeInfos[index].code;
-            obj.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = cityCodeInfos[index].name;
+            ShowCity(obj, obj.transform.GetChild(0).GetChild(0).GetComponent<Text>(), cityCodeInfos[index]);
             obj.transform.GetComponent<RectTransform>().anchorMin = new Vector2(0, 1f);
             obj.transform.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1f);
 
@@ -137,6 +200,8 @@
 
             LBSService.Instance.CityCode = info;
             SettingService.Instance.CityCode = info;
+            // Done before the scenic areas are fetched, so the pick shows during the wait.
+            RefreshMarks();
 
             //根据区号获取景区列表接口更新景区列表
             var scenicsInfos = await LBSService.Instance.GetScenicsByCity(info.code);
